Reusing a SecureSocket for a second AsyncConnect while work from the earlier connection is still pending mixes the two connections up. A late read, write, connect or handshake completion acts on the newer connection: it can clear its pending flags, discard its stream or raise a failure that isn't its own. A send left pending can also make the first AsyncSend after reconnecting throw. Completions from a replaced connection or attempt should have no effect and raise no event, including ConnectFailure. A connect interrupted by Close alone should still report as it does today.

The completion handlers decide what they belong to by looking at the shared properties at the moment they run. OnConnected calls EndConnect on whatever TcpClient holds, OnAuthenticateAsClient clears SocketStream before it knows anything else, OnReceived clears Receiving, and OnSent clears Sending and calls EndWrite on the current SocketStream. That is sound as long as one object serves one connection. AsyncConnect, however, explicitly closes an earlier TcpClient and creates a new one, so reconnecting on the same object is a supported path, and there the properties may already describe a different connection.

Closing the old client makes its pending operations finish, but on other threads and at no promised time. Usually they land while the new attempt is still in progress and the Closed check swallows them. Nothing guarantees that order, though, and once the new connection is open Closed is probably false again, so a late completion goes through as if it were current.

Take a write pending on stream A, followed by a reconnect that ends with SocketStream set to stream B. If A's write completes now, OnSent sets Sending to false, then calls EndWrite on B with a result that A produced. That throws, and the handler probably turns it into a SendFailure against a healthy connection. With the new lines the completion carries A, finds B in SocketStream, and returns before touching Sending.

The opposite order is just as awkward. If A's write has not completed when B opens, Sending is still true, and the first AsyncSend on B throws the InvalidOperationException about a send still being pending. Ignoring the late completion alone would make this worse, because nobody would ever clear the flag. So the handshake completion has to reset Receiving and Sending when it takes over, before it installs its stream. From then on the flags mean work pending on that stream only. Resetting them earlier, in AsyncConnect, is less safe, since a send attempted on the old stream during the reconnect could set Sending again.

For identity I compare the objects themselves instead of keeping a connection counter. Reads already pass their SslStream as async state, so OnReceived only needs to look at it before clearing the flag. The send callback occupies the async state of a write, so the stream reaches OnSent through a small lambda and the callback stays where it is. The connect has a free state slot, which can hold the TcpClient, and the handshake completion gets that same client as an extra argument.

The comparison treats null specially. When TcpClient is null nothing newer has taken over; that is how a connect interrupted by Close looks, and OnConnected throws InvalidNullStateException inside its try block for it, which becomes a ConnectFailure. I want that to stay, so the helper only answers true when the current object is non-null and different. A connect overtaken by another AsyncConnect does become silent. That is a visible change, but a ConnectFailure arriving while the caller waits on the second attempt cannot be told apart from a real one.

The order inside AsyncConnect matters too. At present the old client is closed first and the property replaced afterwards, so a completion triggered by that Close can still find its own client in TcpClient and look current. I keep the old client in a local, assign the new one, and only then close the old one, still before BeginConnect. If the TcpClient constructor throws, the old client simply remains in the property.

A handshake that has been overtaken needs slightly more than a return. Its SslStream was never published, so I dispose it there and leave SocketStream and both flags alone. In OnSent the null check on SocketStream goes away: after a reconnect SocketStream can be null for a moment, and a late write would then throw on a callback thread where no caller can catch it. The handler now ends the write on the stream that began it, so it has no need of the property being set.

No lock is involved, so a narrow window remains if AsyncConnect runs exactly between a handler's check and its next statement. The handlers already share these flags without synchronisation, and I would not introduce locking around user callbacks for this. Sockets made through CreateServerSocket in SSLServerListener get their TcpClient assigned directly and never connect, so the reconnect checks should not alter their reads and writes.

Tests should hold back a read and a write from the first connection, reconnect, and release them after ConnectSuccess. They should see no ReceiveFailure, SendFailure or old send callback, a first AsyncSend on the new connection that does not throw, and a second overlapping one that still does. Another should start two connects in a row and expect events from the second only, and one should call Close during a connect and still expect ConnectFailure.

@@ -128,16 +128,18 @@
             // certificate against.
             HostName = hostname;
 
-            if (TcpClient != null)
-                TcpClient.Close();
+            TcpClient previous = TcpClient;
 
             if (Interlocked.Exchange(ref _isDisposed, 0) != 0)
                 GC.ReRegisterForFinalize(this);
 
+            // The property is replaced before the old client is closed, so completions that the
+            // close sets off already see that they are superseded.
             TcpClient = new TcpClient(remoteEndPoint.AddressFamily);
-            try
-            {
-                TcpClient.BeginConnect(remoteEndPoint.Address, remoteEndPoint.Port, OnConnected, null);
+            previous?.Close();
+            try
+            {
+                TcpClient.BeginConnect(remoteEndPoint.Address, remoteEndPoint.Port, OnConnected, TcpClient);
             }
             catch (Exception e)
             {
@@ -153,26 +155,40 @@
         }
 
         /// <summary>
+        /// True when a later AsyncConnect has put its own object in place of the one a completion
+        /// belongs to. A null current object means that nothing newer has taken over.
+        /// </summary>
+        private static bool IsSuperseded(object own, object current)
+        {
+            return current != null && current != own;
+        }
+
+        /// <summary>
         /// EndConnect rethrows any connect error, so it reaches the catch blocks and becomes
-        /// ConnectFailure. The handshake allows TLS 1.2 only, sends no client certificate, skips
+        /// ConnectFailure. An attempt replaced by a later AsyncConnect is dropped without any
+        /// event. The handshake allows TLS 1.2 only, sends no client certificate, skips
         /// revocation checks and passes the stream as async state for OnAuthenticateAsClient.
         /// </summary>
         private void OnConnected(IAsyncResult result)
         {
+            TcpClient client = (TcpClient)result.AsyncState;
             SslStream stream = null;
+
+            if (IsSuperseded(client, TcpClient))
+                return;
 
             try
             {
                 if (TcpClient == null)
                     throw new InvalidNullStateException("TcpClient");
-                TcpClient.EndConnect(result);
+                client.EndConnect(result);
 
                 if (CertificateValidationCallback != null)
-                    stream = new SslStream(TcpClient.GetStream(), false, CertificateValidationCallback);
+                    stream = new SslStream(client.GetStream(), false, CertificateValidationCallback);
                 else
-                    stream = new SslStream(TcpClient.GetStream(), false);
-
-                stream.BeginAuthenticateAsClient(HostName, null, SslProtocols.Tls12, false, OnAuthenticateAsClient, stream);
+                    stream = new SslStream(client.GetStream(), false);
+
+                stream.BeginAuthenticateAsClient(HostName, null, SslProtocols.Tls12, false, ar => OnAuthenticateAsClient(ar, client), stream);
             }
             catch (SocketException sockEx)
             {
@@ -199,9 +215,20 @@
             }
         }
 
-        private void OnAuthenticateAsClient(IAsyncResult result)
-        {
+        private void OnAuthenticateAsClient(IAsyncResult result, TcpClient client)
+        {
+            // SocketStream and the flags belong to the newer attempt, so only the own stream goes.
+            if (IsSuperseded(client, TcpClient))
+            {
+                (result.AsyncState as SslStream)?.Dispose();
+                return;
+            }
+
             SocketStream = null;
+
+            // Whatever is still pending on the previous connection must not block this one.
+            Receiving = false;
+            Sending = false;
 
             try
             {
@@ -267,6 +294,12 @@
         /// </summary>
         private void OnReceived(IAsyncResult ar)
         {
+            SslStream stream = (SslStream)ar.AsyncState;
+
+            // After a reconnect, Receiving describes the newer stream and is left alone.
+            if (IsSuperseded(stream, SocketStream))
+                return;
+
             Receiving = false;
 
             if (Closed)
@@ -274,7 +307,6 @@
 
             try
             {
-                SslStream stream = (SslStream)ar.AsyncState;
                 int readLength = stream.EndRead(ar);
 
                 if (readLength > 0)
@@ -320,7 +352,8 @@
             Sending = true;
             try
             {
-                SocketStream.BeginWrite(bytes, 0, bytes.Length, OnSent, sendCallback);
+                SslStream stream = SocketStream;
+                stream.BeginWrite(bytes, 0, bytes.Length, ar => OnSent(ar, stream), sendCallback);
             }
             catch
             {
@@ -331,12 +364,13 @@
 
         /// <summary>
         /// Sending is cleared even when the socket is closed. After Close, neither the send
-        /// callback nor SendFailure is raised for this write.
-        /// </summary>
-        private void OnSent(IAsyncResult result)
-        {
-            if (SocketStream == null)
-                throw new InvalidNullStateException("SocketStream");
+        /// callback nor SendFailure is raised for this write. A write begun on a connection that
+        /// has since been replaced is dropped the same way and leaves Sending alone.
+        /// </summary>
+        private void OnSent(IAsyncResult result, SslStream stream)
+        {
+            if (IsSuperseded(stream, SocketStream))
+                return;
 
             Sending = false;
 
@@ -345,7 +379,7 @@
 
             try
             {
-                this.SocketStream.EndWrite(result);
+                stream.EndWrite(result);
 
                 SentDataCallback callback = result.AsyncState as SentDataCallback;
                 if (callback != null)
